The on-premise hardware summary throws away good data. One local disk that reports no size, such as a locked volume, turns the whole disk part into "n/a", and a missing free-memory figure does the same to the memory total. Machines that list no memory modules show 0 GB. Support staff also cannot tell which drive a figure belongs to.

Mark only the missing value as "n/a", show a sensible memory total without module data, and put the drive letter before each disk. List identical processors once with a count, names trimmed. Log only when a query itself fails.

The hardware text has three parts, CPU, RAM and HDD, and each comes from its own helper. Each helper wraps everything it does in a single try block whose catch logs the exception and returns "n/a". That protects the parts from one another, but inside a part it is all or nothing: any single value that cannot be read takes every other value of that part with it.

The disk helper shows this most plainly. It calls ToString directly on item["Size"] and item["FreeSpace"]. WMI leaves both null for a local volume it cannot look into, a locked encrypted drive being the usual case. Then ToString throws a NullReferenceException, the catch runs, and the system drive that was already measured is lost along with the locked one.

Take a machine with C: at Size 500107862016 and FreeSpace 107374182400, and a locked E: with neither figure. Today the loop adds "465.8 GB (100 GB)" for C:, throws on E:, and the part reads "n/a". I want "C: 465.8 GB (100 GB) + E: n/a", which tells a reader both that the system drive is fine and that there is a second drive nobody could measure.

The drive letter belongs in the same piece of work. The present text is a list of figures joined by " + ", and once some entries can be "n/a", an entry without a name says almost nothing. DeviceID on Win32_LogicalDisk is already the short form, "C:", so it costs three characters per disk including the space.

Memory has two separate faults. The total comes only from Win32_PhysicalMemory, and many virtual machines return no instances of it. DefaultIfEmpty then supplies a zero and the summary claims "0 GB", which is worse than "n/a" because it looks like a measurement. The other fault is that the free figure is read inside the same try, so if Win32_OperatingSystem gives nothing, a correct total is discarded too.

For the total without modules I fall back to TotalVisibleMemorySize, which sits on the same Win32_OperatingSystem instance as FreePhysicalMemory and is in kilobytes as well. With no modules, a visible size of 8388020 and a free figure of 3145728, the present lines give "0 GB (3 GB)" and the new ones give "8 GB (3 GB)". Two modules of 8589934592 bytes still give 16 GB, because the module sum keeps priority. I keep that priority because visible memory excludes what the hardware reserves, so it can come out a little under the installed amount.

One case needs a deliberate choice: several modules where one has no readable Capacity. Skipping it and summing the rest would understate the machine without any sign of doing so. GetInstalledMemory therefore returns null as soon as any module is unreadable, and the visible size takes over. If neither source yields a total but the free figure is there, the text is "n/a (3 GB)"; the reverse gives "16 GB (n/a)". Only when both are missing does the part collapse to a plain "n/a".

The obvious smaller fix is a null check around each ToString call in place. I decide against it because the three helpers would then each carry their own parsing, their own placeholder and their own copy of the catch. What they really share is two steps: run a query and log if it fails, and read one number that may be absent. QueryHardware takes the first and ReadGigabytes the second, which leaves each helper with only its own decision about what to do with gaps.

QueryHardware returns null when the query fails and an empty list when it succeeds without instances. I keep those apart on purpose. A failed processor or disk query still reads "n/a", and a query with no results still gives an empty string, as string.Join does today. It also disposes the result collection and each item, where the present loops dispose only the searcher. The values are copied out by the delegate before that happens, so nothing reads from a disposed object later.

Logging shifts slightly as a consequence. Today a locked disk causes a GettingOfHardwareInfoFailed entry, because the missing value surfaces as an exception. Afterwards the gap is visible in the summary itself and no entry is written for it. A failing query still logs the same event with the customer ID, the device ID and the exception text. I think that is the better split, since a permanently locked drive would otherwise probably log on each synchronization.

The disk query now filters with DriveType = 3 in WQL rather than parsing DriveType for every drive in the loop. The selection is the same, local disks only. It also means that an optical or network drive can no longer break the part, as its DriveType is never parsed. The queries name the properties they need instead of selecting everything.

The whole text is limited to 400 characters and the disks come last, so they are the first thing to be cut. Letters make the disk part longer, and I want to win some of that room back. A machine with two sockets currently prints the same processor name twice, which says no more than a count does. Grouping turns "P + P" into "2 x P", while two different names stay joined by " + " in the order they first appear. Trimming the names first removes padding and stops it from splitting a group. A blank name becomes "n/a" rather than an empty slot.

Rounding stays at one decimal, away from zero, and the numbers still go through ordinary interpolation, so the decimal separator follows the machine's culture as before. The rest of the summary's shape is unchanged: the CPU, RAM and HDD labels, the null value off-premise and the 400 limit. The synchronization workflow builds this command from the device, the portal version, the sync info and the logging context, and that constructor is not involved. The stored text does change its wording inside the HDD part, so it still has to be checked that nothing downstream parses it rather than displaying it.

WMI is awkward to fake, so the decisions worth pinning are the ones made after the values are read. A test should cover both figures present, only one present and neither for the capacity text, and the module total with no modules, with all readable and with one unreadable. On a real machine I would check that a locked volume appears by letter with "n/a" beside an intact system drive, and that a virtual machine without module data no longer claims 0 GB.

@@ -4,7 +4,9 @@
  * MAC address, operating-system text, on-premise hardware summary, proxy text and application
  * version. Each of these comes from a private helper that queries WMI or the registry and turns a
  * failure into a placeholder, null or a log entry instead of throwing. GetOs and
- * GetOsBuildFriendlyName share TryGetRegistryKeyValue for registry fallbacks. Last, the admin
+ * GetOsBuildFriendlyName share TryGetRegistryKeyValue for registry fallbacks. The hardware helpers
+ * share QueryHardware, and a value that one processor, memory module or disk does not report
+ * leaves the rest of the summary intact. Last, the admin
  * portal version is compared with the last synchronized application version to decide whether
  * LatestLastSynchronizedOn is kept, set or cleared.
  */
@@ -42,6 +44,16 @@
         /// result and always goes on to the DisplayVersion and ReleaseId lookups.
         /// </summary>
         private const int c_LatestWindowsBuildNumber = 19042; // Build number for Windows 10 20H2 version
+        /// <summary>
+        /// Divisors that turn WMI figures into GB: disks and memory modules report bytes, while
+        /// Win32_OperatingSystem reports its memory figures in kilobytes.
+        /// </summary>
+        private const double c_BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+        private const double c_KilobytesPerGigabyte = 1024.0 * 1024.0;
+        /// <summary>
+        /// Text shown in place of a hardware value that could not be read.
+        /// </summary>
+        private const string c_NotAvailable = "n/a";
 
 #pragma warning disable S1075 // URIs should not be hardcoded
         /// <summary>
@@ -109,9 +121,9 @@
                 // characters.
                 info.OperatingSystem =
                     LimitStringLength(GetOs() + " (" + (Environment.Is64BitOperatingSystem ? "64" : "32") + "-bit)", 100);
-                // Hardware is only queried on-premise; otherwise the field is set to null. Each
-                // helper returns "n/a" on its own failure, so one failed query does not hide the
-                // others.
+                // Hardware is only queried on-premise; otherwise the field is set to null. A value
+                // that cannot be read shows as "n/a" in its own place and does not hide the others.
+                // Disks come last, so they are the first to be cut when the text is too long.
                 info.HardwareInfo = ConnectivitySettings.Instance.IsOnPremise ? LimitStringLength(
                     "CPU: " + GetProcessorInfo() + "; RAM: " + GetMemoryInfo() + "; HDD: " +
                     GetDiskInfo(), 400) : null;
@@ -215,118 +227,90 @@
         }
 
         /// <summary>
-        /// Joins the Name of each Win32_Processor instance with " + ". No instances give an empty
-        /// string; any exception is logged and yields "n/a".
+        /// Joins the trimmed Name of each Win32_Processor instance with " + ". Identical names are
+        /// listed once with their count, e.g. "2 x Name", and a blank name shows as "n/a". No
+        /// instances give an empty string; a failed query yields "n/a".
         /// </summary>
         private string GetProcessorInfo()
         {
-            try
-            {
-                using (var searcher = new ManagementObjectSearcher("select * from Win32_Processor"))
-                {
-                    var processors = new List<String>();
-
-                    foreach (var item in searcher.Get())
-                    {
-                        processors.Add($"{item["Name"]}");
-                    }
-
-                    return string.Join(" + ", processors);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logContext.Log.GettingOfHardwareInfoFailed(_device.CustomerId ?? default,
-                                                            _device.Id,
-                                                            ex.ToString());
-                return "n/a";
-            }
-        }
-
-        /// <summary>
-        /// Sums the Capacity in bytes of every memory module and converts the total to GB. Free
-        /// memory comes from FreePhysicalMemory, which WMI reports in kilobytes, hence the division
-        /// by 1024² rather than 1024³. Example: two 8589934592-byte modules give a total of "16
-        /// GB"; no modules give 0.
+            var names = QueryHardware("select Name from Win32_Processor",
+                                      item => item["Name"]?.ToString().Trim());
+
+            if (names == null)
+            {
+                return c_NotAvailable;
+            }
+
+            // GroupBy keeps the order in which the names first appear.
+            var processors = names.Select(name => String.IsNullOrEmpty(name) ? c_NotAvailable : name)
+                                  .GroupBy(name => name)
+                                  .Select(same => same.Count() > 1 ? $"{same.Count()} x {same.Key}" : same.Key);
+
+            return string.Join(" + ", processors);
+        }
+
+        /// <summary>
+        /// Reports total and free memory. The total is the installed memory, or the memory visible
+        /// to Windows when the modules give no reliable sum, as on many virtual machines. Example:
+        /// two 8589934592-byte modules give a total of "16 GB"; no modules and a
+        /// TotalVisibleMemorySize of 8388020 give "8 GB".
         /// </summary>
         private string GetMemoryInfo()
         {
-            try
-            {
-                using (var physical_searcher = new ManagementObjectSearcher("select * from Win32_PhysicalMemory"))
-                {
-                    var memChips = new List<double>();
-
-                    foreach (var item in physical_searcher.Get())
-                    {
-                        var mem = Double.Parse(item["Capacity"].ToString()) / (1024.0 * 1024.0 * 1024.0);
-                        memChips.Add(mem);
-                    }
-
-                    using (var os_searcher =
-                        new ManagementObjectSearcher("select FreePhysicalMemory from Win32_OperatingSystem"))
-                    {
-                        // If no Win32_OperatingSystem instance comes back, os is null and the next
-                        // line throws, which the catch turns into "n/a".
-                        var os = os_searcher.Get()
-                                            .OfType<ManagementObject>()
-                                            .FirstOrDefault();
-
-                        var availableMem = Double.Parse(os["FreePhysicalMemory"]
-                                                           .ToString()) / (1024.0 * 1024.0);
-                        return $"{Math.Round(memChips.DefaultIfEmpty()
-                                                     .Sum(), 1, MidpointRounding.AwayFromZero)} GB ({Math.Round(availableMem, 1, MidpointRounding.AwayFromZero)} GB)";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logContext.Log.GettingOfHardwareInfoFailed(_device.CustomerId ?? default,
-                                                            _device.Id,
-                                                            ex.ToString());
-                return "n/a";
-            }
-        }
-
-        /// <summary>
-        /// Reports size and free space for each logical disk with DriveType 3, both converted from
-        /// bytes to GB, rounded to one decimal and joined by " + ". Example: a Size of 500107862016
-        /// gives 465.8 GB. A parse failure on any one disk makes the whole result "n/a".
+            // Stays null when the query fails or returns no instance; the installed memory is then
+            // still reported.
+            var systemMemory = QueryHardware(
+                "select TotalVisibleMemorySize, FreePhysicalMemory from Win32_OperatingSystem",
+                item => new CapacityInfo
+                {
+                    Total = ReadGigabytes(item, "TotalVisibleMemorySize", c_KilobytesPerGigabyte),
+                    Free = ReadGigabytes(item, "FreePhysicalMemory", c_KilobytesPerGigabyte)
+                })?.FirstOrDefault();
+
+            return FormatCapacity(GetInstalledMemory() ?? systemMemory?.Total, systemMemory?.Free);
+        }
+
+        /// <summary>
+        /// Sums the Capacity of all memory modules in GB. Returns null when the query fails, when no
+        /// module is listed, or when any module has no readable Capacity, because a partial sum
+        /// would understate the machine.
+        /// </summary>
+        private double? GetInstalledMemory()
+        {
+            var modules = QueryHardware("select Capacity from Win32_PhysicalMemory",
+                                        item => ReadGigabytes(item, "Capacity", c_BytesPerGigabyte));
+
+            if (modules == null || modules.Count == 0 || modules.Any(capacity => capacity == null))
+            {
+                return null;
+            }
+
+            return modules.Sum();
+        }
+
+        /// <summary>
+        /// Reports drive letter, size and free space for each local disk, joined by " + ". Example:
+        /// a Size of 500107862016 on drive C gives "C: 465.8 GB (...)". A disk that reports neither
+        /// figure, such as a locked volume, shows as "E: n/a" beside the others.
         /// </summary>
         private string GetDiskInfo()
         {
-            try
-            {
-                using (var searcher = new ManagementObjectSearcher("select * from Win32_LogicalDisk"))
-                {
-                    var disks = new List<string>();
-
-                    foreach (var item in searcher.Get())
-                    {
-                        var driveType = Int32.Parse(item["DriveType"]
-                                              .ToString());
-
-                        // drivetype 3 is local disk
-                        if (driveType == 3)
-                        {
-                            var space = Double.Parse(item["Size"]
-                                                     .ToString()) / (1024.0 * 1024.0 * 1024.0);
-                            var freeSpace = Double.Parse(item["FreeSpace"]
-                                                           .ToString()) / (1024.0 * 1024.0 * 1024.0);
-                            disks.Add($"{Math.Round(space, 1, MidpointRounding.AwayFromZero)} GB ({Math.Round(freeSpace, 1, MidpointRounding.AwayFromZero)} GB)");
-                        }
-                    }
-
-                    return string.Join(" + ", disks);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logContext.Log.GettingOfHardwareInfoFailed(_device.CustomerId ?? default,
-                                                            _device.Id,
-                                                            ex.ToString());
-                return "n/a";
-            }
+            // drivetype 3 is local disk
+            var disks = QueryHardware(
+                "select DeviceID, Size, FreeSpace from Win32_LogicalDisk where DriveType = 3",
+                item => new CapacityInfo
+                {
+                    Name = item["DeviceID"]?.ToString(),
+                    Total = ReadGigabytes(item, "Size", c_BytesPerGigabyte),
+                    Free = ReadGigabytes(item, "FreeSpace", c_BytesPerGigabyte)
+                });
+
+            if (disks == null)
+            {
+                return c_NotAvailable;
+            }
+
+            return string.Join(" + ", disks.Select(disk => $"{disk.Name} {FormatCapacity(disk.Total, disk.Free)}"));
         }
 
         /// <summary>
@@ -510,6 +494,67 @@
         }
 
         /// <summary>
+        /// Runs a WMI query and returns what read yields for each instance. An empty list means the
+        /// query found nothing; null means it failed, which is logged here.
+        /// </summary>
+        private List<T> QueryHardware<T>(string query, Func<ManagementBaseObject, T> read)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(query))
+                using (var items = searcher.Get())
+                {
+                    var results = new List<T>();
+
+                    foreach (var item in items)
+                    {
+                        using (item)
+                        {
+                            results.Add(read(item));
+                        }
+                    }
+
+                    return results;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logContext.Log.GettingOfHardwareInfoFailed(_device.CustomerId ?? default,
+                                                            _device.Id,
+                                                            ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric property and converts it to GB. Returns null when WMI has no value for it.
+        /// </summary>
+        private static double? ReadGigabytes(ManagementBaseObject item, string propertyName, double unitsPerGigabyte)
+        {
+            return Double.TryParse(item[propertyName]?.ToString(), out var value)
+                ? value / unitsPerGigabyte
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Gives "total (free)", e.g. "16 GB (7.3 GB)". One missing figure shows as "n/a" in its
+        /// place; when both are missing the result is a single "n/a".
+        /// </summary>
+        private static string FormatCapacity(double? total, double? free)
+        {
+            return total == null && free == null
+                ? c_NotAvailable
+                : $"{FormatGigabytes(total)} ({FormatGigabytes(free)})";
+        }
+
+        private static string FormatGigabytes(double? value)
+        {
+            return value.HasValue
+                ? $"{Math.Round(value.Value, 1, MidpointRounding.AwayFromZero)} GB"
+                : c_NotAvailable;
+        }
+
+        /// <summary>
         /// Looks for ClientID under four HKLM subkeys in a fixed order, moving on only while the
         /// result is null; the first non-null value becomes ID. A blank or missing ID means
         /// NotInstalled, a non-blank one OK. Any exception sets Error and is logged, and ID stays
@@ -559,6 +604,17 @@
         }
 
         /// <summary>
+        /// Total and free space in GB of a disk or of the system memory; null marks a figure that
+        /// WMI did not report. Name is only set for disks.
+        /// </summary>
+        private class CapacityInfo
+        {
+            public string Name { get; set; }
+            public double? Total { get; set; }
+            public double? Free { get; set; }
+        }
+
+        /// <summary>
         /// Pairs the client ID with its lookup status for OnExecute.
         /// </summary>
         private class TeamViewerInfo
